On the options screen, muting the sound is not reflected in the volume controls. The music and effects bars keep their full length, and pressing a volume button moves the bar while the game stays muted, so players see a level they cannot hear.

While muted, both bars should be empty. Pressing either volume-up button should turn the sound back on, update the mute buttons, and raise that level as it does now. Pressing volume-down while muted should leave the saved level untouched. Unmuting should bring back the saved levels. Unmuted behaviour should not change.

The screen has two kinds of sound control that ignore each other. The volume handlers play a click, assign a new `musicVolume` or `sfxVolume`, and call `setBarSizes`. The mute handlers play their own sound, assign `isMute`, and call `setMuteButtonStates`. Neither kind touches what the other draws, and no volume handler reads the mute flag. A player who has muted the game and forgotten about it can press up several times, watch the bar grow, and still hear nothing.

The cause on the drawing side is that `setBarSizes` multiplies the full length by the stored volume as a fraction and never asks whether sound is on. On a screen 1280 pixels wide the full length is 336 times 2, which is 672. With a music volume of 0.2 the fraction is 0.5, so the music bar is 336 wide. It has that width whether `isMute` is true or false. After this work it is 336 when unmuted and 0 when muted.

I want the bars to describe what is audible, so the muted case belongs inside `setBarSizes`. Everything that redraws the bars goes through that method, so one check there covers every redraw. The alternative is to write zero into the two volumes on mute and put them back afterwards. That would need a remembered copy of each level, and it would lose the player's settings if the game closed in between. Drawing a zero fraction leaves the stored values alone.

Once the bars depend on the mute flag, the mute buttons have to redraw them too. Today those handlers refresh only the two buttons, so the bars would keep their old length until some later redraw. I put the flag assignment and both redraws into a small `setMute` method and have both handlers call it. The same method then serves the volume-up path, so the flag, the buttons and the bars cannot drift apart within this screen.

For the up buttons, the press is a clear request for more sound, so it should lift the mute. The question is whether that first press also raises the level. I keep the step. It preserves what an up press already does to the stored value, and it matters when the stored volume is 0: unmuting alone would leave the bar empty, and the press would look as if it had failed.

Take a muted game with a stored music volume of 0.2. At present the up button assigns 0.2 / 0.4 + 0.05, which is 0.55, and `isMute` stays true. With the new code `isMute` becomes false, the mute buttons are redrawn, and the same 0.55 is assigned. The property takes a fraction although it reads back on the 0.4 scale, so `AudioFacade` probably rescales it on assignment. I keep that arithmetic exactly as it stands and do not try to tidy it here.

The down buttons need a different answer. With both bars empty, a down press has nowhere to go on screen, and lowering the stored level anyway would be a change the player cannot see. They would discover it only after unmuting. So a down press while muted leaves the level alone and leaves the mute on. With a stored effects volume of 0.5, the present code assigns 0.45 even when muted; the new code assigns nothing, and 0.5 is still there when the sound returns.

The cost is that a player can no longer turn the music down before unmuting it. I considered letting down presses keep working with the bars still drawn at their stored length, but then a muted screen would go on showing a level that is not being heard, and that is the confusion I am trying to remove. Unmuting first and then lowering takes one extra press and is always visible.

Order matters in the up path. The mute is lifted before the click is played, so the click should be heard on the press that brings the sound back, assuming `GUISounds` respects the mute flag, which I think is likely. The volume is also read only after the mute has been lifted. If `AudioFacade` happened to report something different while muted, the step would still start from the unmuted level. The two mute handlers keep their present order, with the sound first and the flag second.

The four volume handlers share the same opening, and all four now need the same mute decision. Writing it out four times invites one of them to differ, so I gather it in `beginVolumeStep`, which takes the signed step and reports whether the level may change. Music and effects each get one stepping method, because their scales differ: music divides by 0.4 and effects by 1. The public handler names stay, since the screen's buttons are probably wired to them by name.

The step size becomes a named constant, because the sign of the step now carries meaning: positive for up, negative for down. Adding -0.05 gives the same result as subtracting 0.05, so unmuted presses assign the values they assign today. Music stored at 0.2 still becomes 0.55 on up and 0.45 on down, and effects at 0.5 become 0.55 and 0.45. I add no limit at either end, since that is a separate question and probably belongs to `AudioFacade`.

There is a single mute flag for the whole game, so raising the effects volume also brings the music back. That follows from how mute works now, and pressing the sound-on button does the same. Both bars reappear together, which at least makes the effect plain. Separate mutes for music and effects would need new state outside this screen, and I see no reason to go that far.

A zero-width bar should not be a new situation for the layout: the present formula already yields width 0 when a stored volume is 0. The height comes from the music bar's current rectangle and is passed through unchanged. What does change is that the mute handlers now touch the bars, so any caller that presses them must have built the bars as well. An existing test builds this screen as `OptionsScreen` with images for the two mute buttons; I should check that its layout includes both bars.

Tests should pin the muted cases first: muting gives both bars zero width with the stored volumes unchanged, and unmuting restores their widths. An up press on either bar while muted should clear `isMute`, swap the mute buttons and raise only that bar's own level. A down press while muted should leave the flag and both volumes as they were. One unmuted press on each of the four buttons should confirm that the assigned values are still the present ones.

@@ -1,8 +1,9 @@
 /*
  * Runs the options screen. initialise looks up the high-score buttons, the music and sound-effect
  * volume bars, the two mute buttons and the top bar. onShow fills their texts and states from the
- * feature switches and AudioFacade. Each volume or mute button writes a setting to AudioFacade and
- * then redraws the bars or buttons from the stored values.
+ * feature switches and AudioFacade. Each volume or mute button writes its setting to AudioFacade
+ * and then redraws what depends on it. While the sound is muted both bars are drawn empty, an up
+ * button turns the sound back on, and a down button leaves the stored volume alone.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	/// screen width.
 	/// </summary>
 	private const float BAR_WIDTH = 336f;
+
+	/// <summary>
+	/// Share of the full bar that one press of a volume button adds or takes away.
+	/// </summary>
+	private const float VOLUME_STEP = 0.05f;
 
 	private GUIObjectMover musicBarMover;
 	private GUIObjectMover sfxBarMover;
@@ -71,8 +77,13 @@
         float maximumLength = ScreenManagerOptionsMenu.BAR_WIDTH * (Screen.width / 640f);
         float barHeight = this.musicBarMover.getRect().height;
 
-        this.musicBarMover.setSize(new Vector2(maximumLength * (Facades<AudioFacade>.Instance.musicVolume / 0.4f), barHeight));
-        this.sfxBarMover.setSize(new Vector2(maximumLength * (Facades<AudioFacade>.Instance.sfxVolume / 1f), barHeight));
+        // While muted both bars are drawn empty; the stored volumes stay as they are.
+        bool isMute = Facades<AudioFacade>.Instance.isMute;
+        float musicFraction = isMute ? 0f : Facades<AudioFacade>.Instance.musicVolume / 0.4f;
+        float sfxFraction = isMute ? 0f : Facades<AudioFacade>.Instance.sfxVolume / 1f;
+
+        this.musicBarMover.setSize(new Vector2(maximumLength * musicFraction, barHeight));
+        this.sfxBarMover.setSize(new Vector2(maximumLength * sfxFraction, barHeight));
     }
 
     protected override void onHide()
@@ -96,61 +107,88 @@
         }
     }
 
+    /// <summary>
+    /// Opens a press on any volume button and returns whether the volume may change. While muted,
+    /// an up press turns the sound back on before the click is played; a down press changes
+    /// nothing, because the bars are already empty.
+    /// </summary>
+    private bool beginVolumeStep(float step)
+    {
+        if (Facades<AudioFacade>.Instance.isMute == true && step > 0f)
+            this.setMute(false);
+
+        if (GUISounds.Instance != null)
+            GUISounds.Instance.PlaySound("gui_select");
+
+        return !Facades<AudioFacade>.Instance.isMute;
+    }
+
+    private void stepMusicVolume(float step)
+    {
+        if (this.beginVolumeStep(step) == false)
+            return;
+
+        // Assigns the current volume as a fraction of 0.4 plus the step; a stored 0.2 is assigned
+        // as 0.55 by the up button and as 0.45 by the down button.
+        Facades<AudioFacade>.Instance.musicVolume = (Facades<AudioFacade>.Instance.musicVolume / 0.4f) + step;
+        this.setBarSizes();
+    }
+
     public void onMusicUpButtonPressed()
     {
-		if (GUISounds.Instance != null)
-            GUISounds.Instance.PlaySound("gui_select");
-        // Assigns the current volume as a fraction of 0.4 plus 0.05; a stored 0.2 is assigned as
-        // 0.55.
-        Facades<AudioFacade>.Instance.musicVolume = (Facades<AudioFacade>.Instance.musicVolume / 0.4f) + 0.05f;
-        this.setBarSizes();
+        this.stepMusicVolume(ScreenManagerOptionsMenu.VOLUME_STEP);
     }
 
     public void onMusicDownButtonPressed()
     {
-		if (GUISounds.Instance != null)
-            GUISounds.Instance.PlaySound("gui_select");
-        // Same scaling as the up button: a stored 0.2 is assigned as 0.5 − 0.05 = 0.45.
-        Facades<AudioFacade>.Instance.musicVolume = (Facades<AudioFacade>.Instance.musicVolume / 0.4f) - 0.05f;
+        this.stepMusicVolume(-ScreenManagerOptionsMenu.VOLUME_STEP);
+    }
+
+    private void stepSfxVolume(float step)
+    {
+        if (this.beginVolumeStep(step) == false)
+            return;
+
+        // Sound-effect volume steps on its own scale; for example, 0.5 becomes 0.55 or 0.45.
+        Facades<AudioFacade>.Instance.sfxVolume = (Facades<AudioFacade>.Instance.sfxVolume / 1.0f) + step;
         this.setBarSizes();
     }
 
     public void onSFXUpButtonPressed()
     {
-
-		if (GUISounds.Instance != null)
-            GUISounds.Instance.PlaySound("gui_select");
-        // Sound-effect volume steps by 0.05 on its own scale; for example, 0.5 becomes 0.55.
-        Facades<AudioFacade>.Instance.sfxVolume = (Facades<AudioFacade>.Instance.sfxVolume / 1.0f) + 0.05f;
-        this.setBarSizes();
+        this.stepSfxVolume(ScreenManagerOptionsMenu.VOLUME_STEP);
     }
 
     public void onSFXDownButtonPressed()
     {
-		if (GUISounds.Instance != null)
-            GUISounds.Instance.PlaySound("gui_select");
-
-        Facades<AudioFacade>.Instance.sfxVolume = (Facades<AudioFacade>.Instance.sfxVolume / 1.0f) - 0.05f;
-        this.setBarSizes();
-    }
-
-    /// <summary>
-    /// Each mute handler plays its sound, sets the mute flag, then redraws both buttons.
+        this.stepSfxVolume(-ScreenManagerOptionsMenu.VOLUME_STEP);
+    }
+
+    /// <summary>
+    /// Sets the mute flag, then redraws both mute buttons and both bars, which all depend on it.
+    /// </summary>
+    private void setMute(bool mute)
+    {
+        Facades<AudioFacade>.Instance.isMute = mute;
+        this.setMuteButtonStates();
+        this.setBarSizes();
+    }
+
+    /// <summary>
+    /// Each mute handler plays its sound, then sets the mute flag and redraws the controls.
     /// </summary>
     public void onSoundOnButtonPressed()
     {
 		if (GUISounds.Instance != null)
             GUISounds.Instance.PlaySound("gui_sound_on");
-        Facades<AudioFacade>.Instance.isMute = false;
-        this.setMuteButtonStates();
+        this.setMute(false);
     }
 
     public void onSoundOffButtonPressed()
     {
         if (GUISounds.Instance != null)
             GUISounds.Instance.PlaySound("gui_sound_off");
-        Facades<AudioFacade>.Instance.isMute = true;
-        this.setMuteButtonStates();
+        this.setMute(true);
     }
 
     public void OnBackPressed()
